The hourly, daily and monthly archive records share whole groups of fields, yet each archive spells every one of them out again with its own hand-counted byte offset. The daily and monthly layouts repeat the same ten accumulated values that way, differing only in where the run starts, so one mistyped offset or unit gives plausible but wrong readings in a single archive. Describe each shared group once and let each archive state only where it begins. Every archive must keep the same fields, order, units, sizes, scaling and offsets it has today.

The layout method is the place where raw device bytes become named readings, and most of it is written field by field. Most fields get a long constructor call with a parameter lookup, a name, a unit, a device type, a byte size and a literal offset. Nothing ties one offset to the next except the care of whoever typed it, and the comment above the method admits as much when it warns that a change to one field's size shifts every later offset.

The repetition follows a clear pattern. The hourly and daily records both carry T1 to T4 as signed 16-bit values divided by 100 at offsets 2, 4, 6 and 8, then P1 and P2 as single bytes divided by 10 at offsets 10 and 11. Those six definitions are the same text in both places, so a correction to the scaling has to be made twice to be right.

The accumulated values are the larger case. The daily record places V1 to V4, E1 and E2, and M1 to M4 as 4-byte floats from offset 12, and the monthly record places the same ten in the same order from offset 24. Every monthly offset is simply the daily one plus 12. Units, device type, stored type and wrap limit all agree, so twenty definitions really hold one table and two starting points.

The two smaller groups behave the same way. Err1 and Err2 are adjacent status bytes at 26 and 27 in the hourly record, 52 and 53 in the daily one, and 64 and 65 in the monthly one. The idle times T_НС1 and T_НС2 follow the status bytes in the daily and monthly records, but there the width differs: one byte each in the daily record and a 16-bit value each in the monthly one.

What worries me is how such a mistake would look. If somebody typed 40 instead of 44 for the daily M3, the field would read the bytes of M2, and the result would be a perfectly believable mass. No exception would point at it, and the monthly archive would still be correct, which makes the discrepancy harder to explain. Deriving the positions inside a group from its start takes away that whole class of slip.

So I give each shared group one private method that receives the event arguments and the offset where the group starts, and steps through the group by the field size. The archive cases then read as a short list of groups with their starting offsets. I keep those starting offsets as visible literals, because they are the numbers one would compare with a description of the record, and because the fields between the groups still carry explicit offsets of their own.

I consider having each method return the next free offset and chaining the calls. It looks elegant, but the hourly record puts its energies between the pressures and the status bytes, and the monthly record leads into the accumulated values with Tраб, a 4-byte counter at 20. Chaining would either break at those fields or force me to rewrite them too, for little gain. Four plain methods with a start argument are easier to follow.

I also consider one generic routine driven by a description table for all three archives. These fields do not go through a single call: temperatures are added to the field collection with a conversion, accumulated values are registered as deltas, idle times as totals and status bytes as event pairs. A table would need a column for each of those distinctions and would hide them from the reader. Inside the accumulated group, though, only the name prefix, the count and the unit vary, so a small local array of tuples suits it well.

The daily M3 makes a good worked example. Today it is written with offset 44. Under the new method the daily start is 12, M3 is the ninth of ten values, eight 4-byte fields come before it, and 12 plus 32 gives 44. For the monthly record the start is 24, and 24 plus 32 gives 56, which is exactly the literal it has now. The last value, M4, lands on 48 and 60, so the group ends just before the status bytes at 52 and 64.

The temperatures work out the same way. With a start of 2, T3 comes after two 2-byte fields and lands on 6, and a raw 6523 there still becomes 65.23 because the divisor stays 100. The pressures continue from the offset the temperature loop leaves behind, so P1 lands on 10 and P2 on 11, and a raw 62 still becomes 6.2. The hourly and daily records pass the same start, so both get identical positions.

The idle times need a little more than a start offset. Their method also takes the device type and its size, since the daily record stores a byte and the monthly one a ushort. From 54 with size 1 the two fields sit at 54 and 55; from 66 with size 2 they sit at 66 and 68. I pass the size explicitly because every other field with a device type in these layouts states it next to the type. The hourly energies stay where they are: they are 3-byte floats registered as totals, so folding them into the accumulated group would change how they are read.

Order matters as much as position. Fields are registered one after another, and whatever consumes them probably presents or stores them in that sequence, so each loop registers them in the order they have now: all four volumes, then both energies, then the four masses, and Err1 and Err2 ahead of the idle times. The names passed for lookup and for the field are built from the same prefix and number, so the two can no longer drift apart within a group.

One thing still to confirm is that the third argument of RealDeviceDataType accepts an int variable as readily as the literals it gets today; it is most likely declared as int, and the compiler would settle it at once. The comments need attention too. The summary should explain that groups receive a starting offset, and the remarks about scaling and the status bytes belong beside the methods that now define them. The method count in the region heading grows from 7 to 11.

A test should pin the complete layout of each archive rather than the helpers themselves: for every table, the ordered list of field names with device type, size, offset, unit and divisor. The daily and monthly masses and idle times deserve particular care, since their positions are now computed and the idle fields differ in width between the two. Capturing those lists from the present definitions and comparing them afterwards would show directly that no archive reads a different byte than before.

@@ -149,7 +149,7 @@
 
         #endregion Constructors
 
-        #region Methods (7) 
+        #region Methods (11) 
 
         #region Protected Methods (7) 
 
@@ -248,9 +248,10 @@
 
         /// <summary>
         /// Lays out the record of each archive as raw device fields. In each RealDeviceDataType the
-        /// second argument is the byte size, and the third argument steps by the previous field's
-        /// size. For example, in the hourly table T1 sits at 2, T2 at 4, E1 (3 bytes) at 20 and E2
-        /// at 23. Any change to a field's size shifts every later offset.
+        /// second argument is the byte size, and the third is the offset from the start of the
+        /// record. Field groups shared by several archives are laid out by the private Define
+        /// methods, which take the offset where the group starts and step through it themselves.
+        /// Any change to a field's size shifts the start of everything that follows it.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -266,16 +267,8 @@
                     // 2.
                     args.Fields.Add(new TableFieldInfo("Time", new(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2)));
 
-                    // Temperatures are signed 16-bit values divided by 100: a raw 6523 becomes
-                    // 65.23 °C.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 2)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 4)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T3"], "T3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 6)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T4"], "T4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 8)));
-                    // Pressures are single bytes divided by 10: a raw 62 becomes 6.2 atmospheres.
-                    // Only channels 1 and 2 have them.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.AtmospherePressure, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 10)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.AtmospherePressure, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 11)));
+                    // T1..T4 and P1, P2 occupy bytes 2–11.
+                    DefineTemperaturesAndPressures(args, 2);
 
                     // The raw 16-bit pulse count for channel 1 has no measure parameter.
                     // OnMakePresentRowBegin finds it by the "Вход" prefix and its trailing digit.
@@ -294,10 +287,8 @@
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 20)));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["E2"], "E2", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 23)));
 
-                    // Each status byte becomes an event pair decoded by the Err event group, with
-                    // bits defined in OnGetEquipEvents.
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 26)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err2"], "Err2", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 27)));
+                    // The status bytes close the record at 26 and 27.
+                    DefineStatusWords(args, 26);
                     break;
 
                 #endregion 300063 Часовые 
@@ -310,32 +301,12 @@
                 case 300064:
                     args.Fields.Add(new TableFieldInfo("Time", new(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2)));
 
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 2)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 4)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T3"], "T3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 6)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T4"], "T4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 8)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.AtmospherePressure, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 10)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.AtmospherePressure, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 11)));
-
-                    // Offsets advance by 4 from 12, so V1..V4 occupy 12–27, E1/E2 28–35 and M1..M4
-                    // 36–51, followed by the two status bytes at 52 and 53.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 12)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 16)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 20)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 24)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 28)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E2"], "E2", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 32)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 36)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 40)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M3"], "M3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 44)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M4"], "M4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 48)), TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 52)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err2"], "Err2", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 53)));
-                    // Idle time per system is a single byte treated as a total, at offsets 54 and
-                    // 55.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС1"], "T_НС1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 54)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС2"], "T_НС2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 55)));
+                    // The accumulated values occupy bytes 12–51, followed by the two status bytes
+                    // and one byte of idle time per system.
+                    DefineTemperaturesAndPressures(args, 2);
+                    DefineAccumulatedValues(args, 12);
+                    DefineStatusWords(args, 52);
+                    DefineIdleTimes(args, 54, typeof(byte), 1);
                     break;
 
                 #endregion 300064 Суточные 
@@ -362,24 +333,11 @@
                     // Operating time is a 32-bit counter at offset 20, turned into a delta with
                     // ZeroValue_UInt32 as its limit instead of the float maximum.
                     args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 20)), ZeroValue_UInt32);
-                    // Volumes, energies and masses follow from offset 24 in 4-byte steps up to M4
-                    // at 60. Status bytes come at 64 and 65, and idle times as 16-bit values at 66
-                    // and 68.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 24)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 28)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 32)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 36)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 40)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E2"], "E2", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 44)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 48)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 52)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M3"], "M3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 56)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M4"], "M4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 60)), TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 64)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Err2"], "Err2", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 65)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС1"], "T_НС1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 66)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС2"], "T_НС2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 68)));
+                    // The accumulated values occupy bytes 24–63, followed by the two status bytes.
+                    // Idle times are 16-bit here, unlike the single bytes of the daily archive.
+                    DefineAccumulatedValues(args, 24);
+                    DefineStatusWords(args, 64);
+                    DefineIdleTimes(args, 66, typeof(ushort), 2);
                     break;
 
                 #endregion 300065 Месячные
@@ -492,6 +450,75 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods (4) 
+
+        /// <summary>
+        /// Lays out the 10-byte group shared by the hourly and daily records: T1..T4, then P1 and
+        /// P2, starting at the given offset.
+        /// </summary>
+        private void DefineTemperaturesAndPressures(DefineTableEventArgs args, int offset)
+        {
+            // Temperatures are signed 16-bit values divided by 100: a raw 6523 becomes 65.23 °C.
+            for (int i = 1; i <= 4; i++, offset += 2)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams["T" + i], "T" + i, MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, offset)));
+            }
+            // Pressures are single bytes divided by 10: a raw 62 becomes 6.2 atmospheres. Only
+            // channels 1 and 2 have them.
+            for (int i = 1; i <= 2; i++, offset++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams["P" + i], "P" + i, MeasureUnitTypeEnum.AtmospherePressure, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, offset)));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the 40-byte group shared by the daily and monthly records: V1..V4, E1, E2 and
+        /// M1..M4 as 4-byte floats. Each one is turned into a delta between records.
+        /// </summary>
+        private void DefineAccumulatedValues(DefineTableEventArgs args, int offset)
+        {
+            // The order of the groups is the order of the fields in the device record.
+            var groups = new[]
+            {
+                (Prefix: "V", Count: 4, Unit: MeasureUnitTypeEnum.MeterCubic),
+                (Prefix: "E", Count: 2, Unit: MeasureUnitTypeEnum.GigaCalorie),
+                (Prefix: "M", Count: 4, Unit: MeasureUnitTypeEnum.Ton)
+            };
+            foreach (var g in groups)
+            {
+                for (int i = 1; i <= g.Count; i++, offset += 4)
+                {
+                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams[g.Prefix + i], g.Prefix + i, g.Unit, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, offset)), TableIntegratorMaxValue.FloatValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the status bytes of both systems. Each one becomes an event pair decoded by
+        /// the Err event group, with bits defined in OnGetEquipEvents.
+        /// </summary>
+        private void DefineStatusWords(DefineTableEventArgs args, int offset)
+        {
+            for (int i = 1; i <= 2; i++, offset++)
+            {
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["Err" + i], "Err" + i, TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, offset)));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the idle time of both systems as totals. The archives store it in different
+        /// widths, so the caller gives the device type and its size in bytes.
+        /// </summary>
+        private void DefineIdleTimes(DefineTableEventArgs args, int offset, Type deviceType, int size)
+        {
+            for (int i = 1; i <= 2; i++, offset += size)
+            {
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС" + i], "T_НС" + i, MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(deviceType, size, offset)));
+            }
+        }
+
+        #endregion Private Methods
         #endregion Methods
 
     }
